The test that opens the dialogs of the special functions stops at the first dialog that fails, so one broken dialog hides the state of all those after it. If a dialog never comes into being, the failure does not reliably say which one it was. A single run should check every dialog, report all failures together with each dialog's name, and leave no form or connection open after a failure.

The test holds six dialog factories in an array and walks through them in one loop, with the assertions directly in the loop body. The first assertion that fails, or the first exception that gets out, ends the whole test. If the third factory, FormFrachtBerechnung, is broken, then FormEmissionenBilanzzeitraum, FormErgebnisSatz and FormKKM_RechenkernHierarchisch are never opened in that run. Whoever repairs the third learns about a broken fifth only on the next run.

The second weakness is the name. The message is built from f.GetType().Name, but f starts as null and is only set once the factory returns. If the constructor throws, either the exception leaves Dialoge.Schliessend, which is probably what happens, and carries no label of ours, or it is swallowed there and f.Visible raises a NullReferenceException that hides the collected messages. The array entries have no name to fall back on, so the name has to sit beside the factory and not be taken from the finished form. The third point is cleanup: db.Dispose() is the last statement of the body, so a failure skips it, and a half-opened form stays around too.

A theory with one case per dialog is the obvious alternative. I decide against it because the database is set up once around the loop, and each case would need its own setup or a shared fixture, and the forms might then run on different threads. Keeping one test on one database and collecting the failures is the smaller step. The factories move into a dictionary keyed by nameof, which follows a rename of the form. Its enumeration order is not guaranteed, but each dialog gets its own connection, so I do not rely on the order.

The check itself becomes a delegate, pruefen, which takes the connection and the factory. The loop calls it, catches whatever comes out and stores the key with the full exception text, so that type and stack trace survive. A finally block disposes the form and then the connection. To reach the form even when the check breaks off early, the loop wraps the factory and remembers what it returned. Disposing a form that Close has already dealt with does no harm.

Take a constructor of FormFrachtBerechnung that throws a MissingManifestResourceException. Today the run ends there, with three dialogs unchecked. With the new loop, fehler gets one entry beginning with "FormFrachtBerechnung: ", the other five are still opened, and the final assertion fails with that entry. If FormErgebnisSatz also stays invisible, the same report has a second entry. When all six open properly, fehler stays empty and the test passes as it does now.

No check gets weaker: connecting, being visible and having a free connection afterwards are still asserted for each dialog. The visibility assertion now also treats a missing form as a failure, with the collected messages as its text. The two messages no longer need the type name, because the key stands in front of them. Catching every exception is acceptable here only because the assertion on fehler after the loop turns each one into a test failure.

@@ -1,6 +1,7 @@
 // MoRE-Dialoge, wie syneVo sie aus den Sonderfunktionen öffnet (SonderfunktionenMoRE*.cs: Konstruktor, Eingaben, Show);
 // ihre .resx fehlt, ohne die Platzhalter-Ressourcen scheitert schon der Konstruktor (MissingManifestResourceException).
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using global::MoRE.KKM_Rechenkern;
 using global::MoRE.Rechenkern;
@@ -22,30 +23,40 @@
                 pg.Sql("INSERT INTO metadaten.t_bilanz_zeitraeume VALUES ('BZ', 2020, 2021);" +
                        "INSERT INTO kkm_berechnung.t_rechenstapel_vwg (id, bezeichnung) VALUES (1, 'Frachten')");
                 var dol = new Dolmetscher();
-                var dialoge = new Func<DBFactory, Form>[]
+                // der Name steht beim Dialog, damit auch ein gescheiterter Konstruktor zuzuordnen ist
+                var dialoge = new Dictionary<string, Func<DBFactory, Form>>
                 {
-                    db => new global::MoRE.FormDatenImport { EinDB = db, EinAnwender = "test", EinBereich = "", EinDol = dol },
-                    db => { var f = new FormRechenkernHierarchisch(dol) { EinDB = db, Anwender = "test" }; f.EinEzgFeld.Add(1); return f; },
-                    db => { var f = new FormFrachtBerechnung { EinDB = db, m_Dol = dol }; f.EinGMSFeld.Add("GM1"); return f; },
-                    db => new FormEmissionenBilanzzeitraum { EinDB = db, EinErgebnisSatz = 1, m_Dol = dol },
-                    db => new FormErgebnisSatz { EinDB = db, EinRechenlaufId = 1, FuerKkm = false, EinDol = dol },
-                    db => { var f = new FormKKM_RechenkernHierarchisch(dol) { EinDB = db }; f.EinObjektFeld.Add(new KKM_Rechenkern.ObjektInfo(ObjektTyp.Kante, 1)); return f; },
+                    { nameof(global::MoRE.FormDatenImport), db => new global::MoRE.FormDatenImport { EinDB = db, EinAnwender = "test", EinBereich = "", EinDol = dol } },
+                    { nameof(FormRechenkernHierarchisch), db => { var f = new FormRechenkernHierarchisch(dol) { EinDB = db, Anwender = "test" }; f.EinEzgFeld.Add(1); return f; } },
+                    { nameof(FormFrachtBerechnung), db => { var f = new FormFrachtBerechnung { EinDB = db, m_Dol = dol }; f.EinGMSFeld.Add("GM1"); return f; } },
+                    { nameof(FormEmissionenBilanzzeitraum), db => new FormEmissionenBilanzzeitraum { EinDB = db, EinErgebnisSatz = 1, m_Dol = dol } },
+                    { nameof(FormErgebnisSatz), db => new FormErgebnisSatz { EinDB = db, EinRechenlaufId = 1, FuerKkm = false, EinDol = dol } },
+                    { nameof(FormKKM_RechenkernHierarchisch), db => { var f = new FormKKM_RechenkernHierarchisch(dol) { EinDB = db }; f.EinObjektFeld.Add(new KKM_Rechenkern.ObjektInfo(ObjektTyp.Kante, 1)); return f; } },
                 };
+                Action<DBFactory, Func<DBFactory, Form>> pruefen = (db, dialog) =>
+                {
+                    Assert.True(db.Verbinden("Npgsql", pg.Verbindungsstring), db.AusStatus);
+                    Form f = null;
+                    var meldungen = Dialoge.Schliessend(() => { f = dialog(db); f.Show(); Application.DoEvents(); });
+                    Assert.True(f != null && f.Visible, string.Join(" | ", meldungen));
+                    f.Close();
+                    // die Verbindung ist danach frei (das Hauptfenster lädt seine Tabelle über dieselbe)
+                    bool frei = false;
+                    meldungen = Dialoge.Schliessend(() => frei = db.SQLAktion("SELECT 1"));
+                    Assert.True(frei, string.Join(" | ", meldungen));
+                };
+                // alle Dialoge prüfen, auch wenn einer scheitert, und die Fehler gemeinsam melden
+                var fehler = new List<string>();
                 foreach (var dialog in dialoge)
                 {
                     // je Dialog eine eigene Verbindung, wie das Hauptfenster sie nach den meisten Dialogen neu aufbaut
                     var db = new DBFactory();
-                    Assert.True(db.Verbinden("Npgsql", pg.Verbindungsstring), db.AusStatus);
-                    Form f = null;
-                    var meldungen = Dialoge.Schliessend(() => { f = dialog(db); f.Show(); Application.DoEvents(); });
-                    Assert.True(f.Visible, f.GetType().Name + ": " + string.Join(" | ", meldungen));
-                    f.Close();
-                    // die Verbindung ist danach frei (das Hauptfenster lädt seine Tabelle über dieselbe)
-                    bool frei = false;
-                    meldungen = Dialoge.Schliessend(() => frei = db.SQLAktion("SELECT 1"));
-                    Assert.True(frei, f.GetType().Name + ": " + string.Join(" | ", meldungen));
-                    db.Dispose();
+                    Form offen = null;
+                    try { pruefen(db, v => offen = dialog.Value(v)); }
+                    catch (Exception ex) { fehler.Add(dialog.Key + ": " + ex); }
+                    finally { offen?.Dispose(); db.Dispose(); }
                 }
+                Assert.True(fehler.Count == 0, string.Join(Environment.NewLine, fehler));
             }
         }
     }
